Vector Angle 2D gives answers that depend on where the plane sits, although only its orientation should matter. On a tilted plane away from the world origin, a vector along the normal can slip past the zero-length check and yield a meaningless angle. Short vectors measured on distant planes come out visibly skewed. The result should be the same wherever the plane is. A vector that is perpendicular to the plane, within rounding, should give the existing perpendicular error, whatever its length. A projection that is not a valid number should give the existing invalid-vector error. Message texts and outputs stay.

The component turns each vector into plane coordinates by adding it to `p.Origin` and asking `ClosestParameter` for the coordinates of that point. On paper this is harmless, because the origin is subtracted again inside the projection. In floating point it is not: the sum is rounded to the spacing of doubles near the origin's coordinates, and the subtraction cannot bring back what the rounding discards. The further away the plane is, the coarser the vector becomes.

The second weakness sits right behind it. The perpendicular check only fires when both coordinates are below 1e-64, which in practice means exactly zero. The comment there says so openly. A vector along the normal of a tilted plane rarely produces an exact zero after a detour through the origin, so the check that exists for this very case is skipped and the noise is handed to `Angle` as if it were a direction.

A concrete case: take a plane with origin (1000, 0, 0), X axis (0.8, 0, -0.6) and Y axis (0, 1, 0). Its normal is (0.6, 0, 0.8), and I use that as the first vector, with (0, 1, 0) as the second. Today 1000 + 0.6 comes back as roughly 0.6000000000000227 once the origin is subtracted, so `ax` ends up near 1.8e-14 and `ay` at 0. That is vastly larger than 1e-64, so the vector counts as lying along local X and the component measures a right angle that means nothing. With the axes alone, the X coordinate is 0.48 minus 0.48, and the user gets the perpendicular error.

The other case is a short vector on a distant plane. With world axes, origin (1000000000, 0, 0), a first vector of (0.0000001, 0.0000001, 0) and a second of (1, 0, 0), the true angle is 45 degrees. Doubles near a billion are about 1.19e-7 apart, so the X component snaps to that value while Y stays at 1e-7, and the measured angle is about 40 degrees. Shrink the vector a little more and X vanishes altogether. Taking dot products with the axes keeps both components equal and gives 45.

So the cure for the first weakness is to leave the origin out: a vector has no position, and its plane coordinates are simply its dot products with `XAxis` and `YAxis`. I considered keeping `ClosestParameter` and moving the plane to the world origin first, which would also avoid the rounding. But that still phrases a question about directions as one about points, and it needs a modified plane just to make the point trick safe. The dot products say directly what is meant.

Dropping the origin does not remove the need for a better threshold. On an arbitrarily tilted plane the axes themselves are rounded, so a vector along the normal can still leave a residue around 1e-17 of its length. Raising the absolute limit would be the easy answer, but it would reject short vectors that lie perfectly well in the plane, and still let noise from very long ones through. The residue scales with the vector, so the limit has to as well. I compare both coordinates with the vector's length times 1e-12, which leaves room above the rounding and only rejects vectors within about a millionth of a millionth of a radian of the normal.

The comparison has to include equality. A zero vector has length 0 and therefore a limit of 0, and its coordinates are exactly 0, so only `<=` keeps it on the perpendicular error it receives today. In the other direction, an in-plane vector shorter than 1e-64 is no longer turned away by this check, which is consistent with length not mattering.

Without `ClosestParameter` there is no boolean to signal a failed projection, so the invalid-vector errors need their own condition. `Vector2d.IsValid` fits: it is false when a coordinate is not a usable number. I keep the order of the four checks, so if the first vector is perpendicular and the second is invalid, the second is still the one reported. The texts stay as they are, and what `Angle` returns still goes to the same two outputs.

Tests should pin both examples above, and repeat one ordinary pair on the same axes with several origins, expecting matching angles. A zero vector and a vector along the normal at lengths such as 0.001 and 1000000 should all give the perpendicular error. A steep but real direction such as (0.000001, 0, 1) on the world XY plane should still be measured, to guard against the limit being set too high later.

@@ -1,7 +1,8 @@
 /*
  * Measures the two opposite angles between two vectors after projecting both into a plane's local
- * 2D coordinates. It reports errors instead of outputs when a projection fails, is zero-length, or
- * the angle cannot be determined.
+ * 2D coordinates. Only the orientation of the plane matters, its origin has no influence. It
+ * reports errors instead of outputs when a projection fails, is negligible compared to the vector
+ * it came from, or the angle cannot be determined.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     [Author("ObleDor")]
     public sealed class VectorAngle2D : Component
     {
+        /// <summary>
+        /// Projections shorter than this fraction of the original vector are treated as zero-length.
+        /// </summary>
+        private const double RelativeTolerance = 1e-12;
+
         public VectorAngle2D() : base(new Nomen("Vector Angle 2D", "Measure the angle between vectors in a plane.", "Vector", "Vector", 5, Rank.Normal)) { }
         public VectorAngle2D(IReader reader) : base(reader) { }
 
@@ -42,33 +48,33 @@
             access.GetItem(1, out Vector3d b);
             access.GetItem(2, out Plane p);
 
-            // The closest parameter of Origin + a gives the plane-local coordinates of a's
-            // projection onto the plane.
-            if (!p.ClosestParameter(p.Origin + a, out double ax, out double ay))
+            // Only the plane axes take part in the projection. Adding the vectors to the plane
+            // origin would round them whenever the plane lies far from the world origin.
+            Vector2d a2 = ProjectOntoAxes(a, p);
+            Vector2d b2 = ProjectOntoAxes(b, p);
+            if (!a2.IsValid)
             {
                 access.AddError("Invalid first vector.", "First vector could not be projected onto the plane.");
                 return;
             }
-            if (!p.ClosestParameter(p.Origin + b, out double bx, out double by))
+            if (!b2.IsValid)
             {
                 access.AddError("Invalid second vector.", "Second vector could not be projected onto the plane.");
                 return;
             }
-            // The threshold is tiny, so only projections that are essentially exactly zero are
-            // rejected, such as a vector along the plane normal.
-            if (Math.Abs(ax) < 1e-64 && Math.Abs(ay) < 1e-64)
+            // A vector along the plane normal rarely projects to exactly zero, so whatever is left
+            // of it is judged against the length of the vector itself.
+            if (IsNegligible(a2, a))
             {
                 access.AddError("Perpendicular first vector.", "Projection of first vector onto plane is zero-length.");
                 return;
             }
-            if (Math.Abs(bx) < 1e-64 && Math.Abs(by) < 1e-64)
+            if (IsNegligible(b2, b))
             {
                 access.AddError("Perpendicular second vector.", "Projection of second vector onto plane is zero-length.");
                 return;
             }
 
-            Vector2d a2 = new Vector2d(ax, ay);
-            Vector2d b2 = new Vector2d(bx, by);
             // When Angle returns false, an error is reported and neither output is set.
             if (a2.Angle(b2, out double clockwise, out double anticlockwise))
             {
@@ -77,5 +83,26 @@
             }
             else access.AddError("Angle measurement failure.", "Angles between vectors could not be determined.");
         }
+
+        /// <summary>
+        /// Expresses a vector in the local coordinates of a plane. The plane origin is ignored,
+        /// because a vector has a direction and a length but no position.
+        /// </summary>
+        private static Vector2d ProjectOntoAxes(Vector3d vector, Plane plane)
+        {
+            double x = vector * plane.XAxis;
+            double y = vector * plane.YAxis;
+            return new Vector2d(x, y);
+        }
+
+        /// <summary>
+        /// Tells whether a projection is nothing but rounding noise compared to the vector it came
+        /// from. The comparison includes equality so that a zero vector is negligible too.
+        /// </summary>
+        private static bool IsNegligible(Vector2d projection, Vector3d vector)
+        {
+            double limit = vector.Length * RelativeTolerance;
+            return Math.Abs(projection.X) <= limit && Math.Abs(projection.Y) <= limit;
+        }
     }
 }
